The vehicle tests never check two things their own wording relies on. The file header says the tank, ship and helicopter start firing once the alert is set, but no test shows them staying quiet before it. The tank and helicopter tests say the vehicle is shot down "once", but nothing hits the wreck again to see whether the kill count or reward grows. Both behaviours matter: a vehicle firing early or paying out twice would break a level. I want the suite to pin down both behaviours.

Each vehicle test follows the same pattern. It loads level 5, builds the vehicle, arms it with `Rifle`, runs the host for a while, and then sets `GameManager.sendAlert = true`. From that point on it measures the HUD `Health` and, depending on the vehicle, the shot sound, the camera `Shake` or the shell instance. The tank and helicopter tests then call `OnHit` on the vehicle until it blasts, and check a single kill and a fixed reward: 200 for the tank and 500 for the helicopter.

The first gap is in the pre-alert window. The tank and helicopter tests already run the host for 0.6 s before the alert, but they assert nothing during that time. The first assertion comes after the alert. So if a vehicle started firing on its own, the tests would only notice because the later numbers shift. Even then, a failure at 92 or 98 health would not point at the real cause. The header comment claims firing starts "once GameManager.sendAlert is set", and nothing checks the "not before" half of that claim.

The second gap comes after the shoot-down. The tank test is named `...BlastsOnceWhenShotDown` and the helicopter test `...UntilShotDownOnce`. Both stop hitting as soon as the kill registers. A `Hit_` component that kept subtracting health below zero and reran its blast branch would count a second kill and add a second reward, and these tests would still pass. The rdx test already covers the equivalent case for its own component: it hits the explosive again and checks that the sound still shows one play. So the pattern fits this file's style.

I will sharpen the existing tests and add one new case. In the tank test, right after `Host.Run (0.6f)`, I assert `sound.plays` is 0 and `Health` is 100. The later assertion of one play at 1.05 s after the alert then clearly belongs to the alert. In the helicopter test, at the same point, I assert `Health` is 100 and that `GameObject.Find ("shell(Clone)")` is null. This mirrors the later `NotNull` check on the same name. After each kill and reward assertion, I add one more `OnHit` on the wreck and repeat the two checks: still 1 kill, and still 200 or 500.

The short pre-alert window is only 0.6 s. The tank's first shot sound shows up within 1.05 s after the alert, and later hits land several seconds apart. A 0.6 s check is therefore weak evidence that a vehicle holds fire indefinitely. So I also add a separate test, `VehiclesHoldFireUntilTheAlertIsSent`. It builds the tank, the ship and the helicopter exactly as the existing tests do, arms all three, and sets `sendAlert` to false explicitly so the test does not depend on whatever reset happens between tests. It then runs the host for 10 s. That is longer than the 1.05 s plus 0.5 s the tests wait for the first shake, and longer than the 7.1 s and 6.5 s gaps they wait for second hits. At the end it expects no `tankShoot` play, a `Shake` of 0, `Health` of 100 and no shell instance.

I considered factoring the tank and helicopter construction into builder helpers, since the new test repeats them. I decided against it. The existing tests are written out in full on purpose, each one readable on its own, and moving their setup would change code that is not part of this purpose. The repeated block is about twenty lines. I only rename the locals to `tankHit` and `heliHit`, and the blast objects to "blast" and "heliBlast", so the two `Hidden` objects in one scene do not share a name.

Some edge cases need care. The extra hit on the tank wreck happens before the existing `Host.Run (5.1f)` that waits for the tank to be destroyed, so the component still exists when it is hit. On the helicopter, the extra hit comes before `wreck` records the position. So if the hit nudged anything, the existing "position does not change over six seconds" check still compares against the state after the hit and stays valid. I drop and loosen no existing assertion. The ship's damage of 1 on the second volley and the tank's 92 and 84 all keep their timings, because the new pre-alert checks only read state.

Here is what the tank test shows today. After 0.6 s the test reads nothing, and after the alert it sees 1 play and then health 92. With the new lines it first sees 0 plays and health 100 at 0.6 s, then the same 1 and 92. After the third `OnHit` the kill count is 1 and the reward 200. A fourth hit now has to leave those at 1 and 200. Under a faulty double-blast, the count would read 2, and the reward would presumably read 400, and the test would fail at that line.

For the helicopter, health is 100 with no shell before the alert, and 98 with a shell 3.05 s after it. After the killing hits the count is 1 and the reward 500. One more hit must keep them at 1 and 500, and six seconds later health must still be 98.

Finally, the header comment. I reword it to say the vehicles hold fire until the alert is set and then fire, and that the `Hit` components count a kill and reward only once. That keeps it true of the tests it introduces.

@@ -1,7 +1,8 @@
 /*
- * Tests for enemy vehicles and destructible props. A tank, a ship and a helicopter start firing
- * once GameManager.sendAlert is set, shaking the main camera and lowering the HUD's health. The
- * Hit components take damage, blast, disable the attacker and add to the kill count and reward.
+ * Tests for enemy vehicles and destructible props. A tank, a ship and a helicopter hold fire
+ * until GameManager.sendAlert is set, then fire, shaking the main camera and lowering the HUD's
+ * health. The Hit components take damage, blast, disable the attacker and add to the kill count
+ * and reward once only, however often the wreck is hit afterwards.
  * Each test builds its own objects with the World helpers, often after Level(5), and gives an
  * attacker an EnemyShoot rifle. It then advances Host time in steps that fall just after a shot,
  * and reads back object health, bar widths and HUD health.
@@ -37,6 +38,9 @@
 		hit.objectHealth = 100;
 		Rifle (tank);
 		Host.Run (0.6f);
+		// Before the alert the tank has not fired: no shot sound and full health.
+		Assert.Equal (0, sound.plays);
+		Assert.Equal (100, Health);
 		GameManager.sendAlert = true;
 		// 1.05 s after the alert the shot sound has played once but the camera is still. After 0.5
 		// s more the shake has started and HUD health is 92.
@@ -67,6 +71,10 @@
 		Assert.False (enemy.enabled);
 		Assert.Equal (1, GameManager.enemiesKilled);
 		Assert.Equal (200, GameManager.levelReward);
+		// A further hit on the wreck counts no second kill and pays no second reward.
+		hit.OnHit (new RaycastHit (), null);
+		Assert.Equal (1, GameManager.enemiesKilled);
+		Assert.Equal (200, GameManager.levelReward);
 		// A destroyed Unity object converts to false, so the tank is gone within 5.1 s of its
 		// blast.
 		Host.Run (5.1f);
@@ -107,6 +115,9 @@
 		hit.objectHealth = 10;
 		Rifle (heli);
 		Host.Run (0.6f);
+		// Before the alert the helicopter has not fired: full health and no shell yet.
+		Assert.Equal (100, Health);
+		Assert.Null (GameObject.Find ("shell(Clone)"));
 		GameManager.sendAlert = true;
 		// 3.05 s after the alert, the helicopter has cost the player 2 health and a shell
 		// projectile instance exists.
@@ -134,12 +145,53 @@
 		Assert.True (heli.GetComponent<Rigidbody> ().useGravity);
 		Assert.Equal (1, GameManager.enemiesKilled);
 		Assert.Equal (500, GameManager.levelReward);
+		// A further hit on the wreck counts no second kill and pays no second reward.
+		hit.OnHit (new RaycastHit (), null);
+		Assert.Equal (1, GameManager.enemiesKilled);
+		Assert.Equal (500, GameManager.levelReward);
 		Vector3 wreck = heli.transform.position;
 		// Six seconds on, neither health nor position has changed: the downed helicopter no longer
 		// fires and the tween no longer moves it.
 		Host.Run (6);
 		Assert.Equal (98, Health);
 		Assert.Equal (wreck, heli.transform.position);
+	}
+
+	[Fact]
+	public void VehiclesHoldFireUntilTheAlertIsSent ()
+	{
+		Level (5);
+		AudioSource sound = Add<AudioSource> ("tankShoot");
+		GameObject tank = Make ("tank");
+		tank.AddComponent<EnemyTank> ();
+		Hit_Tank tankHit = tank.AddComponent<Hit_Tank> ();
+		tank.AddComponent<Rigidbody> ();
+		Add<MeshRenderer> ("hull", tank.transform);
+		tankHit.gunMaterial = Add<MeshRenderer> ("turret", tank.transform).gameObject;
+		tankHit.healthBar = Bar (100);
+		tankHit.blastParticle = Hidden ("blast");
+		tankHit.objectHealth = 100;
+		Rifle (tank);
+		ShipTank ship = Add<ShipTank> ("ship");
+		Rifle (ship.gameObject);
+		GameObject heli = Make ("heli");
+		heli.AddComponent<HelicopterAi> ();
+		Hit_Helicopter heliHit = heli.AddComponent<Hit_Helicopter> ();
+		heli.AddComponent<Rigidbody> ();
+		heli.AddComponent<MeshRenderer> ();
+		heli.AddComponent<Animator> ();
+		heliHit.healthBar = Bar (200);
+		heliHit.blastParticle = Hidden ("heliBlast");
+		heliHit.objectHealth = 10;
+		Rifle (heli);
+		GameManager.sendAlert = false;
+		// Ten seconds is longer than any gap the tests above wait between shots, yet with no
+		// alert nothing fires: no shot sound, no shake, full health and no shell.
+		Host.Run (10);
+		Assert.Equal (0, sound.plays);
+		Assert.Equal (0, Shake);
+		Assert.Equal (100, Health);
+		Assert.Null (GameObject.Find ("shell(Clone)"));
 	}
 
 	[Fact]
